The skill and tool kill mappings can only be asked in one direction. Give SkillKill or ToolKill a name and you get a bonus, but nothing can list the names they recognise or tell which skills or tools earn a given bonus. The settings panel lists catalog rows by group and cannot show, for example, that SLUGGER comes from two WebShot tools. We want both mappings readable in order, plus a way to ask which names earn a bonus. Existing lookups must return exactly what they do now, including null for unknown or null names.

Today SkillKill and ToolKill are switch expressions over string literals. A switch expression is a one-way function: it answers name-to-bonus and nothing else. The pairs exist only as code arms, so nothing can enumerate them. To answer "which tools give MIRROR MATCH" someone would have to write a second, hand-kept mapping, and that mapping would drift from the switch the first time a tool is added to one and not the other.

The need follows from what the class is for. Catalog already feeds the mod panel, which walks Catalog one BonusGroup at a time. Several kill bonuses are only earned by equipping a particular skill or tool, and the panel has no way to say so. The doc comments in this class already try to carry that information in prose: Liftoff being a Silk skill result that lives in Air, four ToolKill results sitting in Support. That is a sign the data wants to be queryable rather than described.

My plan is to turn each switch into a private, ordered table of (Name, Bonus) tuples and build everything from it. SkillKill and ToolKill become lookups over those tables. Read-only views, SkillKills and ToolKills, expose every recognised name with its bonus. Two reverse queries, SkillsEarning and ToolsEarning, return the names whose rows hold a given bonus. One source of truth serves both directions, so drift is not possible.

I am deliberately not using a Dictionary, for three reasons. First, a Dictionary throws on a null key, and ToolKill(null) must keep returning null, the way the discard arm does now. Second, Dictionary enumeration order is not a contract, and I want SkillKills, ToolKills and the reverse results in the order the pairs are written. Third, a duplicated key would throw inside the static initializer. That surfaces as a TypeInitializationException and takes down every member of Bonuses, including the fields StyleEngine reads on every hit. With 7 and 20 rows, a linear scan costs nothing worth measuring.

The matching has to stay exact and case-sensitive. A string switch compares ordinally, and string == does the same, so Lookup walks the table and returns the first row whose Name == name, or null. A null name equals no row, because every row has a literal name, so it still comes back null. The switch also rejected duplicate arms at compile time. The table cannot do that, so "the first row wins" is the defined behaviour, and a test should assert that names within each table are distinct.

Variant names need two rows each. The switch wrote "WebShot Forge" or "WebShot Architect" in one arm, and likewise "Dazzle Bind" or "Dazzle Bind Upgraded". In the table each becomes its own row pointing at the same bonus. That is also exactly what lets ToolsEarning(Slugger) report both names.

Initialization order is the trap here. Static field initializers run in textual order. If the tables sat near the top of the class, the tuples would capture Skewered, Slugger and the rest while those fields are still null. Every lookup would then return null silently. The tables must sit after the last BonusDef field, and the SkillKills and ToolKills properties must come after the tables, because their initializers wrap those arrays. I put all of it at the bottom, where the switches are now, and I state the rule in the header comment and on the skill table so nobody later moves the tables upward.

For the public views I use System.Array.AsReadOnly rather than handing out the arrays. A caller could cast an exposed array back to its array type and overwrite a row, and that would change what every later kill earns. The ReadOnlyCollection implements IReadOnlyList, which is the type the properties declare. I add a using for System.Collections.Generic so the new signatures stay readable. The existing fully qualified List and IReadOnlyList spellings still compile, and I leave them as they are.

The reverse queries compare by reference, not by name. Kaboom and Blasted both carry "KABOOM", and comparing Name strings would let one answer for the other. Neither is a kill result today, but by-reference comparison keeps that from ever mattering. It also makes a null bonus safe: no row holds null, so SkillsEarning(null) and ToolsEarning(null) come back empty rather than throwing. I keep skills and tools as two separate queries instead of one merged list, because a caller usually wants to say "kill with" a skill differently from a tool.

Catalog must not change. BuildCatalog asks GetFields for public static fields and keeps only those whose FieldType is BonusDef. The new tables are private and hold tuple arrays, so neither filter admits them. The auto-property backing fields are private as well. The catalog sees the same fields in the same order as before, and the mod panel's per-group listing is unaffected. I extend the BuildCatalog summary to say that the kill tables and those backing fields are skipped too.

Several comments need touching so they stay true and point at the new queries. The ToolKill summary speaks of falling through "to the discard arm", which no longer exists; it becomes "matches no row", with the null-handling warning kept. The Slugger, MirrorMatch and Support-group facts move onto the tool table, where the rows now live. The Liftoff note, the Silk block note, the ClayPigeon note, the Support note and the Kaboom/Blasted note each gain a short line on what the reverse queries return for those entries. None of the existing statements about scaling, values or catalog ordering change.

Here are two concrete inputs. ToolKill("WebShot Architect") today matches the combined arm and returns Slugger. Under the table it skips the "WebShot Forge" row, matches the next one and returns the same Slugger instance. ToolKill(null) returns null today through the discard arm and returns null afterwards because no row's Name equals null. On the new side, ToolsEarning(Slugger) yields "WebShot Forge" then "WebShot Architect". ToolsEarning(MirrorMatch) yields "Dazzle Bind" then "Dazzle Bind Upgraded". SkillsEarning(Liftoff) yields only "Silk Soar". ToolsEarning(ClayPigeon) and ToolsEarning(Blasted) are empty.

Every use in StyleEngine references bonus fields directly, and SkillKill and ToolKill keep their names, parameters and return type, so nothing there needs to change. The new members are additive. The panel can adopt them when it wants to annotate rows, and nothing breaks until it does.

A test should pin a few things. Every original switch pair must still resolve to the same instance, using ReferenceEquals, not just the same name. Unknown names, wrong-case names such as "silk spear", and null must return null. Names within each table must be unique, and no row's Bonus may be null; that last check is the guard against someone reordering the initializers. SkillKills and ToolKills must enumerate in table order and reject mutation. The reverse queries must return the doubled names in order, and empty lists for null and for unearned bonuses. Finally, Catalog's count and order should match what they were before.

@@ -4,9 +4,13 @@
  * collects these fields by reflection and appends BossBonuses.All. It then drops silent and
  * ungrouped entries, keeps one entry per name, sorts by group and caches the list on first read.
  * SkillKill and ToolKill map an equipped skill or tool name to the BonusDef a kill with it earns.
- * Both match names exactly. All entries are created by field initializers when the type is first
- * touched, so Catalog always sees them filled in.
+ * Both match names exactly. The pairs behind them sit in two ordered tables, exposed read-only as
+ * SkillKills and ToolKills, and SkillsEarning and ToolsEarning read those tables in reverse to name
+ * the skills or tools that earn a given bonus. All entries are created by field initializers when
+ * the type is first touched, so Catalog always sees them filled in. Static initializers run in
+ * textual order, so the two tables are declared after every bonus field they refer to.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Stylemeter.Core;
@@ -90,7 +94,7 @@
     /// <summary>
     /// ClawlinePull is the one lowercase, trailing-true entry that sits mid-block rather than
     /// opening its group. Liftoff above is the Air entry that SkillKill returns, even though the
-    /// skill that earns it maps from a Silk-style name.
+    /// skill that earns it maps from a Silk-style name; SkillsEarning(Liftoff) names that skill.
     /// </summary>
     public static readonly BonusDef ClawlinePull = new BonusDef("clawline pull", 20f, Scaling.Action, BonusGroup.Air, true);
     public static readonly BonusDef ReeledIn = new BonusDef("REELED IN", 60f, Scaling.Action, BonusGroup.Air);
@@ -120,7 +124,8 @@
     /// <summary>
     /// Silk group, opened by the lowercase "skill" entry with the trailing true. SkillKill returns
     /// six bonuses from this block: Skewered, CycloneSlash, CrossCounter, Darted, Runic and
-    /// PaleNailed. Its seventh result, Liftoff, lives in the Air group.
+    /// PaleNailed. Its seventh result, Liftoff, lives in the Air group. SkillsEarning returns an
+    /// empty list for the other Silk entries, such as ShishKebab, since no skill kill earns them.
     /// </summary>
     public static readonly BonusDef SkillHit = new BonusDef("skill", 30f, Scaling.Action, BonusGroup.Silk, true);
     public static readonly BonusDef Skewered = new BonusDef("SKEWERED", 60f, Scaling.Action, BonusGroup.Silk);
@@ -195,7 +200,7 @@
     public static readonly BonusDef Longshot = new BonusDef("LONGSHOT", 60f, Scaling.Action, BonusGroup.Tool);
     /// <summary>
     /// Entries that ToolKill never returns, such as this one, are still public fields, so Catalog
-    /// lists them like the rest.
+    /// lists them like the rest. ToolsEarning returns an empty list for them.
     /// </summary>
     public static readonly BonusDef ClayPigeon = new BonusDef("CLAY PIGEON", 80f, Scaling.Action, BonusGroup.Tool);
     public static readonly BonusDef Ringer = new BonusDef("RINGER", 50f, Scaling.Action, BonusGroup.Tool);
@@ -229,6 +234,7 @@
     /// Support group starts here with no separating blank line. BuzzCut, MirrorMatch,
     /// SubstitutionJutsu and WillOWisp are ToolKill results, so a tool kill can yield a bonus whose
     /// Group is Support rather than Tool. Code that groups by BonusGroup must not assume otherwise.
+    /// ToolsEarning answers for these four exactly as for Tool entries, by the bonus itself.
     /// </summary>
     public static readonly BonusDef BuzzCut = new BonusDef("BUZZ CUT", 60f, Scaling.Action, BonusGroup.Support);
     public static readonly BonusDef MirrorMatch = new BonusDef("MIRROR MATCH", 80f, Scaling.Action, BonusGroup.Support);
@@ -296,7 +302,8 @@
     /// Blasted carries the same name string and value as Kaboom but uses Move scaling. Catalog
     /// keeps only the first entry per name, so at most one of the two appears there; the other
     /// stays reachable only through its field. Kaboom wins whenever reflection returns fields in
-    /// declaration order.
+    /// declaration order. SkillsEarning and ToolsEarning compare bonuses by reference, never by
+    /// name, so the shared string cannot make either one answer for the other.
     /// </summary>
     public static readonly BonusDef Blasted = new BonusDef("KABOOM", 45f, Scaling.Move, BonusGroup.World);
     /// <summary>
@@ -405,7 +412,8 @@
 
     /// <summary>
     /// Builds the list in one LINQ pass. GetFields takes only public static fields, so this private
-    /// cache is skipped, and the type check keeps BonusDef fields alone. GetValue(null) reads each
+    /// cache, the private kill tables and the backing fields of SkillKills and ToolKills are
+    /// skipped, and the type check keeps BonusDef fields alone. GetValue(null) reads each
     /// static value, and the boss list is concatenated after them, so on a name clash the field
     /// here wins. GroupBy emits groups in order of each name's first appearance, and First keeps
     /// that earliest entry. The position index is assigned after deduplication. OrderBy is stable,
@@ -425,45 +433,78 @@
             .Select(p => p.def)
             .ToList();
 
+    /// <summary>
+    /// Skill-to-bonus table, read top to bottom. It is declared after every bonus field, since a
+    /// static initializer that ran earlier would store null in place of the bonus.
+    /// </summary>
+    private static readonly (string Name, BonusDef Bonus)[] skillKills =
+    {
+        ("Silk Spear", Skewered),
+        ("Thread Sphere", CycloneSlash),
+        ("Parry", CrossCounter),
+        ("Silk Charge", Darted),
+        ("Silk Bomb", Runic),
+        ("Silk Boss Needle", PaleNailed),
+        ("Silk Soar", Liftoff),
+    };
+
+    /// <summary>
+    /// Tool-to-bonus table with exact, case-sensitive names. Two names map to Slugger and two to
+    /// MirrorMatch, one row each. Four results belong to the Support group rather than Tool.
+    /// </summary>
+    private static readonly (string Name, BonusDef Bonus)[] toolKills =
+    {
+        ("Straight Pin", Pinned),
+        ("Tri Pin", Forked),
+        ("Sting Shard", Stung),
+        ("Tack", Caltropped),
+        ("Harpoon", Longshot),
+        ("Shakra Ring", Ringer),
+        ("Conch Drill", ShellShocked),
+        ("WebShot Forge", Slugger),
+        ("WebShot Architect", Slugger),
+        ("Screw Attack", Screwed),
+        ("Cogwork Saw", Roadkill),
+        ("Cogwork Flier", Wingman),
+        ("Rosary Cannon", FistfulOfRosaries),
+        ("Lightning Rod", LightningRod),
+        ("Silk Snare", Snared),
+        ("Brolly Spike", BuzzCut),
+        ("Dazzle Bind", MirrorMatch),
+        ("Dazzle Bind Upgraded", MirrorMatch),
+        ("Revenge Crystal", SubstitutionJutsu),
+        ("Wisp Lantern", WillOWisp),
+    };
+
+    // Read-only views of the two tables, in table order; callers cannot change a row.
+    public static IReadOnlyList<(string Name, BonusDef Bonus)> SkillKills { get; } = System.Array.AsReadOnly(skillKills);
+    public static IReadOnlyList<(string Name, BonusDef Bonus)> ToolKills { get; } = System.Array.AsReadOnly(toolKills);
+
     // Which bonus a kill with each equipped skill or tool earns; null when none.
-    public static BonusDef SkillKill(string skill) => skill switch
+    public static BonusDef SkillKill(string skill) => Lookup(skillKills, skill);
+
+    /// <summary>
+    /// Exact, case-sensitive tool lookup. A null or unlisted name matches no row and returns null,
+    /// so callers must handle null before using the result.
+    /// </summary>
+    public static BonusDef ToolKill(string tool) => Lookup(toolKills, tool);
+
+    /// <summary>
+    /// The skill or tool names whose kills earn the given bonus, in table order. The result is
+    /// empty for a null bonus or one no kill earns. Bonuses are compared by reference, so Blasted
+    /// and Kaboom, which share a name, never stand in for each other.
+    /// </summary>
+    public static IReadOnlyList<string> SkillsEarning(BonusDef bonus) => Sources(skillKills, bonus);
+    public static IReadOnlyList<string> ToolsEarning(BonusDef bonus) => Sources(toolKills, bonus);
+
+    // First row whose name equals the given one by ordinal comparison; null when none does.
+    private static BonusDef Lookup((string Name, BonusDef Bonus)[] table, string name)
     {
-        "Silk Spear" => Skewered,
-        "Thread Sphere" => CycloneSlash,
-        "Parry" => CrossCounter,
-        "Silk Charge" => Darted,
-        "Silk Bomb" => Runic,
-        "Silk Boss Needle" => PaleNailed,
-        "Silk Soar" => Liftoff,
-        _ => null,
-    };
-
-    /// <summary>
-    /// Tool-to-bonus lookup with exact, case-sensitive matches. Two names map to Slugger and two to
-    /// MirrorMatch. A null or unlisted name falls through to the discard arm and returns null, so
-    /// callers must handle null before using the result. Four results belong to the Support group
-    /// rather than Tool.
-    /// </summary>
-    public static BonusDef ToolKill(string tool) => tool switch
-    {
-        "Straight Pin" => Pinned,
-        "Tri Pin" => Forked,
-        "Sting Shard" => Stung,
-        "Tack" => Caltropped,
-        "Harpoon" => Longshot,
-        "Shakra Ring" => Ringer,
-        "Conch Drill" => ShellShocked,
-        "WebShot Forge" or "WebShot Architect" => Slugger,
-        "Screw Attack" => Screwed,
-        "Cogwork Saw" => Roadkill,
-        "Cogwork Flier" => Wingman,
-        "Rosary Cannon" => FistfulOfRosaries,
-        "Lightning Rod" => LightningRod,
-        "Silk Snare" => Snared,
-        "Brolly Spike" => BuzzCut,
-        "Dazzle Bind" or "Dazzle Bind Upgraded" => MirrorMatch,
-        "Revenge Crystal" => SubstitutionJutsu,
-        "Wisp Lantern" => WillOWisp,
-        _ => null,
-    };
+        foreach ((string Name, BonusDef Bonus) row in table)
+            if (row.Name == name) return row.Bonus;
+        return null;
+    }
+
+    private static IReadOnlyList<string> Sources((string Name, BonusDef Bonus)[] table, BonusDef bonus) =>
+        table.Where(row => object.ReferenceEquals(row.Bonus, bonus)).Select(row => row.Name).ToList();
 }
